A mass can only be expressed in one unit at a time, so callers who want stones, pounds and ounces must split and re-add amounts themselves, and rounding easily spoils the result. Please add `ConvertToParts`, which splits an amount over units listed heaviest to lightest, with whole numbers everywhere but the last, and `ConvertFromParts`, which adds such amounts back into the current unit. Unusable unit lists should be rejected.

Heaviest to lightest must also mean real mass: today `CompareTo` ranks a pound level with a kilogram. Comparisons across measurement systems will therefore change; `ConvertTo` results must not.

`ConvertTo` gives a single decimal in a single target unit. That is enough for kilograms to grams, but people often state avoirdupois masses as a combination, so many stones and so many pounds. A caller who wants that today has to take the fraction off one result and feed it into another conversion, and the reverse direction needs a hand-written sum. Both belong next to the conversions, because the unit already knows its base value and its measurement system.

The hand-written split is also easy to get wrong. Take 162 of an avoirdupois unit with `BaseUnit` 1, split over a unit with `BaseUnit` 14 and then the first unit again. The present formula, value times `BaseUnit` divided by the target's `BaseUnit`, gives 11.571428 and so on, cut off at the precision of decimal. The caller keeps 11, multiplies the fraction by 14 and gets a number just under 8. Truncating that yields 7 where the right answer is 8.

A split also depends on order. The largest unit has to take its share first, so the list must run from the heaviest to the lightest, and the natural way to check that is `CompareTo`. At present it compares the two `BaseUnit` values directly. The comments in `ConvertTo` say that avoirdupois values count pounds and international ones count kilograms, so the comparison mixes two scales. An international and an avoirdupois unit that both have `BaseUnit` 1 compare as 0, although one is more than twice as heavy as the other.

So the ordering has to be sound before the split can rely on it. I want one private notion of a unit's mass in kilograms: the base value multiplied by 0.45359237 for an avoirdupois unit, and the base value as it stands otherwise. `CompareTo` then compares those two numbers. For the pair above, the avoirdupois unit becomes 0.45359237 against 1, so it sorts as lighter, and swapping the operands gives the opposite sign.

I considered expressing one unit in the other's system inside `CompareTo`, the way `ConvertTo` does with its two conditions. That would multiply in one direction and divide in the other, and a rounded division could make the two directions disagree about equality. A single number per unit avoids this and keeps the ordering transitive. Within one system the order stays as it is for ordinary values, since every avoirdupois value is scaled by the same positive factor.

The same kilogram figure suits the split. My first thought is to express everything in the lightest target unit, but that needs a division at the start, and with a mixed list the size of a kilogram in pounds is itself a rounded number. Three kilograms could then come out as two kilograms and a bit. Multiplying into kilograms is exact for ordinary values, so `ConvertToParts` does that first and takes remainders with the decimal remainder operator. The only division that can leave a fraction in the answer is the one for the last part.

Here is the example again under the new code. 162 pounds is 73.48196394 kilograms, and the unit with `BaseUnit` 14 is 6.35029318 kilograms. The remainder is 3.62873896, which makes the first part 11. Dividing that remainder by 0.45359237 gives exactly 8. If a unit with `BaseUnit` 0.0625 follows as a third target, the second part is still 8 and the last is 0.

`ConvertFromParts` is the mirror image. It sums each amount times its unit's kilograms and divides once by the current unit's kilograms. For 11 and 8 this rebuilds 73.48196394, and dividing by 0.45359237 gives 162 again. I could add up separate `ConvertTo` calls, but each of those would round on its own, so one division at the end is the better choice. The order of the units does not matter for a sum, so this direction does not check it.

Sign needs a decision. The decimal remainder takes the sign of its left operand, so a negative amount is split into parts that are negative or zero, never a mixture. Minus 162 in the example gives minus 11 and minus 8, which adds back correctly. That is the least surprising result, and the documentation comment should state it.

Bad lists should fail clearly. A null array or a null entry raises `ArgumentNullException`, and an empty array raises `ArgumentException`, in both methods through one shared check. For splitting, a list where a unit is not strictly heavier than the next one is rejected, which also covers the same unit given twice. For adding up, the number of amounts has to match the number of units. I prefer rejecting a badly ordered list over sorting it silently, because the returned array lines up with the caller's own list by position.

A base value of zero is already treated as an error by `ConvertTo`, with `Errors.IncorrectUnit`. The new methods divide by the lightest unit or by the current unit, so they need the same guard with the same text. Otherwise a caller would meet a bare division error. One difference remains: they make this check even when the amount is zero, which seems right for something that is asked to describe a whole list of units.

`ConvertTo` itself must keep its results to the last digit. I therefore leave its order of operations alone and only replace the two copies of 0.45359237 with a named constant, so that conversion and comparison cannot drift apart. The comment on `BaseUnit` tells readers to use `ConvertTo` for comparing as well. It should now point to `CompareTo` too and say what the number counts, because that is exactly the trap the old comparison falls into.

Some limits remain. A unit whose `BaseUnit` is itself a rounded fraction, such as one seven-thousandth, can still land a hair below a whole number, and no arithmetic here can recover what was lost when it was defined. If `MeasurementSystem` has values beyond the two handled here, their units are taken as counting kilograms when compared or split, which still has to be checked. Code that sorts units from both systems will see a new order, and the comparison operators probably follow, since they most likely go through `CompareTo`.

Tests should pin the split of 162 into 11 and 8, the same with a third lighter unit, its negative counterpart and the way back through `ConvertFromParts`. A mixed list matters too: three kilograms over the kilogram and the pound should give 3 and 0. For ordering, the pound must compare as lighter than the kilogram in both directions. Finally, the rejected lists need one case each, and a few existing cross-system `ConvertTo` values should be asserted exactly.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// The base value of the mass that the unit represents.
-        /// Do not use this property to compare/convert units, use ConvertTo() instead.
+        /// It counts pounds for avoirdupois units and kilograms for international ones.
+        /// Do not use this property to compare/convert units, use CompareTo() or ConvertTo() instead.
         /// </summary>
         public decimal BaseUnit { get; }
 
@@ -71,12 +72,50 @@
             var res = value * BaseUnit / targetUnit.BaseUnit;
 
             // if converting from avoirdupois (pounds) system to international (kilograms) system
-            if (MeasurementSystem == MeasurementSystem.Avoirdupois && targetUnit.MeasurementSystem == MeasurementSystem.International) res *= 0.45359237M;
+            if (MeasurementSystem == MeasurementSystem.Avoirdupois && targetUnit.MeasurementSystem == MeasurementSystem.International) res *= KilogramsPerPound;
 
             // if converting international (kilograms) system to avoirdupois (pounds) system
-            if (MeasurementSystem == MeasurementSystem.International && targetUnit.MeasurementSystem == MeasurementSystem.Avoirdupois) res /= 0.45359237M;
+            if (MeasurementSystem == MeasurementSystem.International && targetUnit.MeasurementSystem == MeasurementSystem.Avoirdupois) res /= KilogramsPerPound;
 
             return res;
+        }
+
+        /// <summary>
+        /// Splits an amount of the current unit over several units, such as stones, pounds and ounces.
+        /// Every part is a whole number except the last one, which holds the rest.
+        /// </summary>
+        /// <param name="value">Amount of the current mass unit to split. The parts of a negative amount are negative or zero.</param>
+        /// <param name="units">Target mass units, from the heaviest to the lightest.</param>
+        /// <returns>Amounts of the target units, in the same order as the units.</returns>
+        public decimal[] ConvertToParts(decimal value, params MassUnit[] units)
+        {
+            CheckUnits(units);
+
+            for (var i = 1; i < units.Length; i++)
+            {
+                if (units[i - 1].CompareTo(units[i]) <= 0) throw new ArgumentException("Units must go from the heaviest to the lightest.", nameof(units));
+            }
+
+            var last = units.Length - 1;
+            if (units[last].BaseUnit == decimal.Zero) throw new ArgumentException(Errors.IncorrectUnit);
+
+            // Remainders are taken in kilograms. Passing a fraction from unit to unit would carry
+            // the rounding of each division into the next part.
+            var parts = new decimal[units.Length];
+            var rest = value * Kilograms;
+
+            for (var i = 0; i < last; i++)
+            {
+                var size = units[i].Kilograms;
+                var next = rest % size;
+
+                parts[i] = decimal.Round((rest - next) / size);
+                rest = next;
+            }
+
+            parts[last] = rest / units[last].Kilograms;
+
+            return parts;
         }
 
         /// <summary>
@@ -97,6 +136,30 @@
         }
 
         /// <summary>
+        /// Adds up amounts of several units and converts the sum to the current mass unit.
+        /// </summary>
+        /// <param name="amounts">Amounts to add up, one for each unit.</param>
+        /// <param name="units">Mass units of the amounts, in the same order as the amounts.</param>
+        /// <returns>Equivalent of all the amounts together in the current mass unit.</returns>
+        public decimal ConvertFromParts(decimal[] amounts, params MassUnit[] units)
+        {
+            if (amounts == null) throw new ArgumentNullException(nameof(amounts));
+            CheckUnits(units);
+            if (amounts.Length != units.Length) throw new ArgumentException("There must be one amount for each unit.", nameof(amounts));
+
+            if (BaseUnit == decimal.Zero) throw new ArgumentException(Errors.IncorrectUnit);
+
+            // The sum is kept in kilograms, so only the final division can round.
+            var total = decimal.Zero;
+            for (var i = 0; i < units.Length; i++)
+            {
+                total += amounts[i] * units[i].Kilograms;
+            }
+
+            return total / Kilograms;
+        }
+
+        /// <summary>
         /// Returns a name for the MassUnit obtained from the specified culture's resources.
         /// </summary>
         /// <param name="cultureInfo">Culture info.</param>
@@ -140,8 +203,9 @@
             // A null other counts as larger, so this unit sorts before null.
             if (other == null) return -1;
 
-            // Ordering uses BaseUnit alone.
-            return BaseUnit.CompareTo(other.BaseUnit);
+            // BaseUnit counts pounds or kilograms depending on the measurement system, so the
+            // units are compared by their mass in kilograms.
+            return Kilograms.CompareTo(other.Kilograms);
         }
 
         public static bool operator <(MassUnit u1, MassUnit u2)
@@ -184,10 +248,30 @@
             }
         }
 
+        /// <summary>
+        /// Mass of one such unit in kilograms, comparable between measurement systems.
+        /// </summary>
+        private decimal Kilograms => MeasurementSystem == MeasurementSystem.Avoirdupois ? BaseUnit * KilogramsPerPound : BaseUnit;
+
+        private static void CheckUnits(MassUnit[] units)
+        {
+            if (units == null) throw new ArgumentNullException(nameof(units));
+            if (units.Length == 0) throw new ArgumentException("At least one unit is required.", nameof(units));
+
+            foreach (var unit in units)
+            {
+                if (unit == null) throw new ArgumentNullException(nameof(units));
+            }
+        }
+
         private readonly string _localizationKeyName;
         /// <summary>
         /// This is created once and reused by EnglishName.
         /// </summary>
         private static readonly CultureInfo UsCulture = new CultureInfo("en-US");
+        /// <summary>
+        /// Links the base of the avoirdupois system (pound) to the base of the international one (kilogram).
+        /// </summary>
+        private const decimal KilogramsPerPound = 0.45359237M;
     }
 }
